Removing the firmware file association does more damage than it should. When the program takes over `.hex`, `.bin` or `.s380`, the extension's previous default program is simply overwritten and forgotten. On removal, the whole extension key is deleted, along with anything other programs keep there, such as their Open With entries.

After removal, each extension should go back to the program it pointed at before the association was made. Entries that belong to other programs should stay untouched. An extension key should disappear only if nothing but our own entry was ever in it.

Today `Associate` opens or creates each extension key under the per-user `Software\Classes`. It then sets the key's default value to `ProgId`, and a comment openly admits that any earlier association is overwritten. Nothing records what was there before. `Remove` later opens each extension key read-only and skips it if the default no longer equals `ProgId`. Otherwise it calls `DeleteSubKeyTree(ext, false)`.

That tree delete is the real problem. An extension key often holds more than its default value. There can be an `OpenWithProgids` subkey, a content type value and similar entries written by other software. Deleting the tree wipes all of it. Together with the lost previous default, uninstalling our association leaves the user worse off than before they installed it.

Take an example. Suppose `.hex` had the default `HexEditor.File` and an `OpenWithProgids` subkey before `Associate` runs. Under the present lines, `Associate` sets the default to `FirmwareApp.Firmware`. `Remove` then sees the default equals `ProgId` and deletes `.hex` entirely, so the user has no association for `.hex` at all and the Open With list is gone.

Under the new lines, `Associate` first stores `HexEditor.File` in a separate named value, `FirmwareApp.Previous`, before setting the default. `Remove` finds our default, writes `HexEditor.File` back as the default, drops the saved value and leaves the key with its subkey in place.

For a fresh `.bin` with no key beforehand, `Associate` creates the key with only our default, and no previous value is saved because there was none. `Remove` deletes our default value and sees the key now has no values and no subkeys. It then deletes the key, which ends in the same state as today. So the existing callers that associate and then remove on clean keys still get an empty registry afterwards.

I save the previous default in a named value on the extension key itself rather than anywhere else. That keeps each extension's history next to the thing it describes, and it disappears with the key. I considered stashing the old defaults under our own `ProgId` key. But `RemoveAll` deletes that key after `Remove`, and a user could delete it independently, orphaning the information. The extension key is the more robust place. I only save the old default when it is non-empty and differs from `ProgId`. Running `Associate` twice would otherwise record our own ProgId as the "previous" program, and a later `Remove` would restore ourselves.

`Remove` now needs the extension key opened writable, because it changes values rather than only reading them before deleting. The existing comment about opening read-only and disposing before the delete becomes false and has to go. The delete at the end of the loop body now runs only for keys that are left completely empty. There I switch to `DeleteSubKey(ext, false)`, which only deletes a key with no subkeys. The `SubKeyCount` check guarantees that, so it cannot throw. `false` still means a missing key raises no error.

There is also the case where another program took the extension after us, so the default no longer equals `ProgId`. Today that key is skipped, and that stays. But our saved copy of an older default would linger there forever, so I delete just that named value, with `false` so a missing value is fine, and leave everything else alone. A null key still just continues.

The ordering note in `RemoveAll`, that the program entry goes only after the extensions pointing at it are handled, still holds. `Remove` still runs first and leaves no extension pointing at `ProgId`. The XML doc summary of `Remove` describes deleting and that of `Associate` says nothing about the previous association, so I adjust their Russian wording to mention keeping and restoring the previous association.

Tests should pin several cases. Associating over an existing `.hex` default and then removing must restore that default and keep a pre-existing subkey. Associating on a clean key and removing must leave no extension key, as now. A double `Associate` followed by `Remove` must restore the original program, not `ProgId`. And an extension reassigned to another program between `Associate` and `Remove` must keep that program's default while losing our saved value.

@@ -19,8 +19,11 @@
 
         private static readonly string[] Extensions = { ".hex", ".bin", ".s380" };
 
+        // Named value on an extension key that keeps the association it had before Associate.
+        private const string PreviousValue = "FirmwareApp.Previous";
+
         /// <summary>
-        /// Регистрирует программу для открытия файлов прошивки.
+        /// Регистрирует программу для открытия файлов прошивки. Прежняя связь расширения сохраняется.
         /// </summary>
         /// <param name="description">Описание типа файла</param>
         /// <param name="exePath">Путь к программе</param>
@@ -43,7 +46,14 @@
                 {
                     using (var key = classes.CreateSubKey(ext))
                     {
-                        // Any association the extension had before is overwritten.
+                        // The association the extension had before is kept in a separate value so
+                        // that Remove can give the extension back to it.
+                        var previous = key.GetValue("") as string;
+                        if (!string.IsNullOrEmpty(previous) && previous != ProgId)
+                        {
+                            key.SetValue(PreviousValue, previous);
+                        }
+
                         key.SetValue("", ProgId);
                     }
                 }
@@ -51,7 +61,7 @@
         }
 
         /// <summary>
-        /// Удаляет расширения, указывающие на программу.
+        /// Снимает связь расширений с программой и возвращает прежнюю связь.
         /// </summary>
         public static void Remove()
         {
@@ -59,20 +69,43 @@
             {
                 foreach (var ext in Extensions)
                 {
-                    // The key is opened read-only and disposed at the end of this block, before
+                    // The key is opened writable and disposed at the end of this block, before
                     // the delete below runs.
-                    using (var key = classes.OpenSubKey(ext))
+                    using (var key = classes.OpenSubKey(ext, true))
                     {
-                        // Extensions that now point at another program, or that have no key, are
-                        // left alone.
-                        if (key == null || ProgId != key.GetValue("") as string)
+                        if (key == null)
+                        {
+                            continue;
+                        }
+
+                        // Extensions that now point at another program keep that program; only
+                        // our saved copy of an older association is dropped.
+                        if (ProgId != key.GetValue("") as string)
+                        {
+                            key.DeleteValue(PreviousValue, false);
+                            continue;
+                        }
+
+                        var previous = key.GetValue(PreviousValue) as string;
+                        if (!string.IsNullOrEmpty(previous))
+                        {
+                            key.SetValue("", previous);
+                            key.DeleteValue(PreviousValue, false);
+                            continue;
+                        }
+
+                        key.DeleteValue("", false);
+
+                        // Values and subkeys of other programs, such as OpenWithProgids, stay.
+                        if (key.ValueCount > 0 || key.SubKeyCount > 0)
                         {
                             continue;
                         }
                     }
 
-                    // Passing false means a missing key raises no error.
-                    classes.DeleteSubKeyTree(ext, false);
+                    // Only a key left empty gets here. Passing false means a missing key raises
+                    // no error.
+                    classes.DeleteSubKey(ext, false);
                 }
             }
         }
